The overdue win/loss list mixes two kinds of offers: approved ones with no outcome entered, and ones whose bidding file was rejected. A row says neither which case applies nor how late it is, so users cannot tell what to do first.

Return both facts with every row, as WinLoss_Overdue_Reason (Result or BiddingFile) and WinLoss_Overdue_Days. Let callers narrow the list with the optional ItemParam values Overdue_Reason, Overdue_Days_Min and Overdue_Days_Max, and sort by WinLoss_Overdue_Days. Without these, the same offers must be listed as today, for creators and for admins.

The list is built from one of two SQL texts. For an ordinary user the text keeps offers created by that user and accepts either of two rules: the offer has status 2, its process_end_date plus the configured Para_Value days is past, and win_status is empty or Bidding; or Bidding_File_Status is Rejected and WinLossUpdatedOn plus the same number of days is past. For admins and users with a negative ID, a second text replaces the first, with only the first rule and a literal 90 days.

The two rules exist only inside the where clause. Both queries select OfferStatus and the columns of V_Offer_Info, and nothing in the select list records which side of the "or" was true. Someone reading a row has to repeat the date arithmetic, and needs the configured window to do it. The answer depends on Para_Value, which the select list does not return, so the server is the right place to work it out.

The two cases also call for different action. A missing result means somebody has to enter the outcome; a rejected bidding file probably means somebody has to supply a new one. That is why I want the reason as a value of its own beside the number of days. A number alone would order the work without saying what the work is.

The main risk is that the reported reason drifts away from the rule that admits the row. If I wrote a second copy of the conditions for the select list, a later change to one copy would make the column wrong without any failure. So I name the SQL pieces once: windowDays, the two due dates resultDue and biddingFileDue, and the two conditions resultOverdue and biddingFileOverdue. The where clause and the new columns are then assembled from the same strings, and they agree by construction.

This also lets me drop the second full query. The two texts differ in three ways only: the window, the Created_By condition and the rejected file rule. With seesAllOffers decided early, windowDays becomes either 90 or the converted Para_Value, and the branch adds the remaining conditions. The parameter @Created_By is still added only in the branch whose text refers to it. The alternative, putting the new columns into both texts by hand, would leave two long case expressions to keep in step.

An offer can meet both rules at once: approved long ago, win_status still Bidding, and a rejected file whose record is old too. I give each offer exactly one reason, and the missing result wins. The days are then counted from the approval deadline, because overdueDays picks its date with the same condition. Another order would be defensible, but this one suits the admin list, where every row is there because of resultOverdue and so reads as Result for everyone.

A consequence is that an admin who asks for BiddingFile gets an empty list. That is accurate, since the unrestricted query does not admit offers on the rejected file rule today. Widening it would change which offers admins see by default, which is a separate decision. The filter compares against the same expression that fills the column, so a filtered list never shows a row whose reason contradicts the filter. A reason value that is neither of the two known ones matches nothing, which I prefer to quietly ignoring it.

For the day count I use datediff with dd between the due date and GETDATE(). It counts midnights crossed, not full periods of 24 hours. An offer that fell due this morning is already on the list, since its due date is before GETDATE(), and it shows 0. One that fell due at 23:00 yesterday shows 1 shortly after midnight. People count days late that way, and the list condition itself keeps its exact time comparison, so a zero is legitimate and should not be hidden.

Take a creator with Para_Value 30 and an approved offer whose process ended 40 days ago with an empty win_status. Under the present lines the row comes back with its status text and the view's columns, and nothing more. Under the new lines it also carries WinLoss_Overdue_Reason as Result and WinLoss_Overdue_Days as 10. With Overdue_Days_Min set to 11 it drops out; with 10 it stays, because both bounds are inclusive.

Now take a process that ended 100 days ago with the same setting. Its creator sees 70 days, while an admin sees 10, because the admin window is a fixed 90. The two numbers for one offer look odd side by side, but each says how far the offer is past the deadline that put it on that particular list. Using Para_Value for the admin number would give a day count that did not match the admin's own rule.

The bounds arrive as strings like the neighbouring filters, and I turn them into integers with int.Parse before making parameters of them. Text that is not a whole number therefore fails the request. Skipping such a value would return a wider list than was asked for, and the user would have no sign of it. An empty or absent value adds no condition, just as with Customer_No and the others, so existing requests keep their results. A minimum above the maximum simply yields no rows.

Sorting needs its own branch because WinLoss_Overdue_Days is a computed column of this query; the general branch after it probably checks names against the offer model and would not know it. I order by the column alias and not by the long expression, since the alias holds whether the paging helper appends the order text or wraps the query first. Many offers share a day count, so I add id desc as a second key; otherwise rows with equal days could move between pages. The name is matched without regard to case and the SQL uses my own literal. As for direction, only "asc" sorts ascending.

The new columns come after a.* in the select list, so anything reading the existing columns by position keeps its place. I give them the WinLoss_ prefix to keep clear of names the view may already have; it still has to be checked that V_Offer_Info has no column called WinLoss_Overdue_Days or WinLoss_Overdue_Reason. It also has to be checked that the paging helper accepts a two-key order clause, which it very probably does.

Tests should pin the membership first: with no new values given, the same offers come back for a creator and for an admin as now. Then one offer per rule and one that meets both, checking reason and days together, with the last expected as Result. An offer due earlier today should report 0 and survive a minimum of 0 but not of 1. An admin asking for BiddingFile should get nothing. Sorting deserves a case in each direction with two offers of equal days, where the higher id comes first both times.

@@ -3,9 +3,10 @@
  * An offer qualifies if it was approved, its approval ended more than the configured number of
  * days ago, and its win status is still empty or 'Bidding'; an offer also qualifies if its bidding
  * file was rejected and its win/loss record was last updated more than that many days ago. Admins,
- * and users with a negative ID, see every creator's offers under a fixed 90-day window. Optional
- * filters from ItemParam become parameterized conditions, and the sort column comes from
- * PageParam.
+ * and users with a negative ID, see every creator's offers under a fixed 90-day window. Each row
+ * also says which of the two rules put it on the list and how many days ago it fell due. Optional
+ * filters from ItemParam, including that rule and a range of overdue days, become parameterized
+ * conditions, and the sort column, which may be the overdue days, comes from PageParam.
  */
 using CsvHelper;
 using EMSPR.Common;
@@ -28,6 +29,13 @@
 {
     public partial class OfferController : BaseApiController
     {
+        // Values of the WinLoss_Overdue_Reason column, also accepted as the Overdue_Reason filter.
+        // Result: the offer was approved, but no final win/loss result has been entered in time.
+        private const string OverdueReasonResult = "Result";
+        // BiddingFile: the bidding file was rejected and the win/loss record was not updated in
+        // time.
+        private const string OverdueReasonBiddingFile = "BiddingFile";
+
         [HttpPost]
         public string Post_SalesWinLossList(dynamic obj)
         {
@@ -40,6 +48,8 @@
             // Any role whose Role_Mark equals "admin", ignoring case, switches to the unrestricted
             // query below.
             List<Auth_Role> deReRoleListadm = currentUserInfo.GetAuthRoleOrg().Where(u => u.Role_Mark.ToLower() == "admin").ToList();
+            // Users with a negative ID get the same unrestricted list as admins.
+            bool seesAllOffers = deReRoleListadm.Count > 0 || UserInfo.ID < 0;
             string queryOffer_Type = obj.ItemParam.Offer_Type;
             string queryProject_Name = obj.ItemParam.Project_Name;
             string queryProject_No = obj.ItemParam.Project_No;
@@ -54,39 +64,60 @@
             string queryRegion = obj.ItemParam.Region;
             string queryApplicant = obj.ItemParam.Sales_Name;
             string queryCustomerNo = obj.ItemParam.Customer_No;
+            // Overdue_Reason is one of the OverdueReason values above; the two day bounds are whole
+            // numbers and both are inclusive.
+            string queryOverdue_Reason = obj.ItemParam.Overdue_Reason;
+            string queryOverdue_Days_Min = obj.ItemParam.Overdue_Days_Min;
+            string queryOverdue_Days_Max = obj.ItemParam.Overdue_Days_Max;
+
+            // The overdue window in days is a literal 90 for the unrestricted list and the
+            // configured Para_Value otherwise; with a value of 30, an approved offer whose process
+            // ended 40 days ago is listed as 10 days overdue.
+            string windowDays = seesAllOffers ? "90" : "convert(smallint,b.Para_Value)";
+            string resultDue = "dateadd(dd," + windowDays + ",process_end_date)";
+            string biddingFileDue = "dateadd(dd," + windowDays + ",WinLossUpdatedOn)";
+
+            // The two rules are written once, so that the conditions and the columns that report
+            // them always agree.
+            //审批接受才会超时
+            string resultOverdue = "(status=2" +
+                " and " + resultDue + "<GETDATE()" +
+                " and (isnull(win_status,'')='' or win_status='Bidding' )" +
+                ")";
+            string biddingFileOverdue = "(" + biddingFileDue + "<GETDATE()" +
+                " and a.Bidding_File_Status = 'Rejected')";
+
+            // An offer that meets both rules is reported as a missing result, and its days are
+            // counted from that deadline.
+            string overdueReason = "case when " + resultOverdue +
+                " then N'" + OverdueReasonResult + "'" +
+                " else N'" + OverdueReasonBiddingFile + "' end";
+            // datediff counts the midnights passed, so an offer that fell due earlier today has 0.
+            string overdueDays = "datediff(dd," +
+                "case when " + resultOverdue + " then " + resultDue +
+                " else " + biddingFileDue + " end" +
+                ",GETDATE())";
 
             // Base_Sys_Parameter is joined without a key and narrowed to the single
-            // 'Offer_Win_Period' row, so Para_Value is the overdue window in days; with a value of
-            // 30, an approved offer whose process ended 40 days ago is listed. Status values other
-            // than 1, 2 or 4 give a null OfferStatus.
-            string sql_a = @" select case when status=1 then  N'Submitted(提交流程)' when status=2 then N'Approved(审批通过)' when status=4 then N'Rejected(审批拒绝）' end  OfferStatus,a.* from V_Offer_Info a,Base_Sys_Parameter b where " +
-                "  b.para_Name='Offer_Win_Period'" +
-                " and Created_By=@Created_By" +
-                //审批接受才会超时
-                " and  (" +
-                "(status=2" +
-                " and dateadd(dd,convert(smallint,b.Para_Value),process_end_date)<GETDATE()" +
-                " and (isnull(win_status,'')='' or win_status='Bidding' )" +
-                " )" +
-                "or (dateadd(dd, convert(smallint,b.Para_Value),WinLossUpdatedOn) < getdate() and a.Bidding_File_Status = 'Rejected')" +
-                ") ";
+            // 'Offer_Win_Period' row. Status values other than 1, 2 or 4 give a null OfferStatus.
+            string sql_a = @" select case when status=1 then  N'Submitted(提交流程)' when status=2 then N'Approved(审批通过)' when status=4 then N'Rejected(审批拒绝）' end  OfferStatus,a.*," +
+                overdueReason + " WinLoss_Overdue_Reason," +
+                overdueDays + " WinLoss_Overdue_Days" +
+                " from V_Offer_Info a,Base_Sys_Parameter b where" +
+                " b.para_Name='Offer_Win_Period'";
 
             List<SqlParameter> SqlParem = new List<SqlParameter>();
 
-            // This query drops the Created_By filter and the rejected-bidding-file case, and uses
-            // a literal 90 days instead of Para_Value.
-            if (deReRoleListadm.Count > 0 || UserInfo.ID < 0)
-            {
-                sql_a = @" select case when status=1 then  N'Submitted(提交流程)' when status=2 then N'Approved(审批通过)' when status=4 then N'Rejected(审批拒绝）' end  OfferStatus,a.* from V_Offer_Info a,Base_Sys_Parameter b where " +
-                "b.para_Name='Offer_Win_Period' and  status=2 " +
-                " and dateadd(dd,90,process_end_date)<GETDATE() " +
-                " and (isnull(win_status,'')='' or win_status='Bidding' )"
-                ;
+            if (seesAllOffers)
+            {
+                // The unrestricted list has no Created_By filter and leaves out the
+                // rejected-bidding-file case, so all of its rows have the reason Result.
+                sql_a += " and " + resultOverdue;
             }
             else
             {
-
-
+                sql_a += " and Created_By=@Created_By" +
+                    " and (" + resultOverdue + " or " + biddingFileOverdue + ")";
                 // @Created_By is added only here, where the query text references it.
                 SqlParem.Add(new SqlParameter("@Created_By", UserInfo.ID));
             }
@@ -169,6 +200,26 @@
                 SqlParem.Add(new SqlParameter("@Sales_Name", queryApplicant));
             }
 
+            // The overdue filters repeat the column expressions, because a WHERE clause cannot
+            // refer to a column alias of its own query.
+            if (!string.IsNullOrEmpty(queryOverdue_Reason))
+            {
+                WhereBudr.Append(" and " + overdueReason + " = @Overdue_Reason ");
+                SqlParem.Add(new SqlParameter("@Overdue_Reason", queryOverdue_Reason));
+            }
+
+            // A bound that is not a whole number fails the request instead of widening the list.
+            if (!string.IsNullOrEmpty(queryOverdue_Days_Min))
+            {
+                WhereBudr.Append(" and " + overdueDays + " >= @Overdue_Days_Min ");
+                SqlParem.Add(new SqlParameter("@Overdue_Days_Min", int.Parse(queryOverdue_Days_Min)));
+            }
+            if (!string.IsNullOrEmpty(queryOverdue_Days_Max))
+            {
+                WhereBudr.Append(" and " + overdueDays + " <= @Overdue_Days_Max ");
+                SqlParem.Add(new SqlParameter("@Overdue_Days_Max", int.Parse(queryOverdue_Days_Max)));
+            }
+
             if (!string.IsNullOrEmpty(queryCustomerNo))
             {
                 WhereBudr.Append(" and Customer_No = @Customer_No ");
@@ -179,6 +230,13 @@
             if (string.IsNullOrEmpty(pageinfo.sortItem))
             {
                 WhereOrderby.Append(" order by id desc ");
+            }
+            else if (string.Equals(pageinfo.sortItem, "WinLoss_Overdue_Days", StringComparison.OrdinalIgnoreCase))
+            {
+                // This column is computed by the query above. Many offers share a day count, so id
+                // breaks the ties and keeps the pages stable.
+                string overdueDirection = pageinfo.sortType.ToLower() == "asc" ? "asc" : "desc";
+                WhereOrderby.Append(" order by WinLoss_Overdue_Days " + overdueDirection + ", id desc ");
             }
             else
             {
